The turnovers card index repository repeats itself in its hand-written SQL. The filter by subquery, source and year is spelled out in full for the row ids and again for the settlement ids, along with the view name. The reset of other users' current-user flag writes out a settings key that is already declared as a constant. A change to any of these can reach one copy and miss another, so the two id reads could silently disagree. Each rule and name should be stated once. Results, public signatures and the SQL sent to the database must stay as they are.

The two id readers do the same work. ReadIdsFor and ReadSettlementIdsFor each start a StringBuilder with "WHERE ", count appended conditions in wasConditionAppended, add the subquery, the source test and the year test, clear the builder if nothing was added, and run a SELECT against the same view. The only real difference is the column inside the CAST: Id in one, SettlementId in the other.

The cost of that shows up on the next change to the filter. If someone adds a condition, or alters what the source flag maps to, they have to do it twice, and nothing in the compiler or the types notices when they do it once. Both methods return HashSet<long>, so a missed copy gives a plausible set of numbers that belongs to a different selection of rows. That is a hard mistake to spot from the outside.

The same habit appears in updateCurrentUser, on a smaller scale. The class declares settingsKey with the value AccountingTurnoverParametersSettings, and the comment above it admits that the UPDATE repeats the key as literal text. The element name IsCurrentUser is also typed out when the flag is parsed, four times inside the REPLACE call, and again when the flag is written back. If the name in the SQL drifts from the name in the XML lookup, the UPDATE still runs and simply changes nothing.

So the goal is one statement of each fact: one filter, one query against the view, one view name, one settings key, one element name. I want this to be a restructuring with no visible effect, which means the SQL text that reaches the server should come out character for character as it does today. That is a stricter bar than "equivalent SQL", but it is easy to meet here and it makes the work simple to check.

For the readers I split the shared part into two private helpers. BuildWhereClause turns the three filter arguments into a clause, and ReadColumnFor takes a column name, builds the clause and runs the query. The public methods then each become a single call that passes "Id" or "SettlementId". Their names, parameters and return types stay as they are, so the interface the class implements is still satisfied without touching it.

I considered sharing only the clause builder and leaving a using block and a SqlQuery call in each reader. That removes most of the repetition, but the CAST to bigint, the view name and the @yearId parameter would still exist twice, and those have to agree just as much as the filter does. Going through the entity set with LINQ is the other route, but the subquery arrives as SQL text, so it cannot be carried over into an expression.

Inside the builder I replace the counter and the repeated check before " AND " with a list of conditions and string.Join. The counter exists only to answer whether something came before, and Join answers that by itself. The order in which conditions go into the list is the order in which they are appended now: subquery, then source, then year. With the StringBuilder gone from both readers, the System.Text import has no remaining purpose, so it goes too.

Take a subquery of "SettlementId > 5", a year id of 3 and a buffer of true. Today the builder ends up holding WHERE SettlementId > 5 AND Source = 'B' AND YearId = @yearId. With the list, the three conditions are joined with " AND " and prefixed with "WHERE ", which gives the same string. ReadIdsFor and ReadSettlementIdsFor send it behind their own column, exactly as they do at present.

The other end is no filter at all: a null subquery, a year id of -1 and a null buffer. Today nothing is appended, the counter stays at 0, and builder.Clear() drops the "WHERE " prefix, so the whole view is read. In the new form the list is empty and the builder returns string.Empty. The space after the view name is still there in both forms, so even this statement is unchanged. A year id of 0 still counts as a filter, because the comparison stays > -1.

Two details I deliberately carry over. @yearId is supplied on every call, even when the clause does not mention it, and I keep that rather than making the parameter list conditional. The subquery also goes into the clause as it arrives, with no parentheses around it, so a caller that passes a top-level OR gets the same precedence as now. Changing that would change which rows come back, and it does not belong in a restructuring that promises identical results.

For the UPDATE I could pass the key as a second SqlParameter. I prefer to interpolate the constant, because then the statement text is the same as before and the comparison in the database has no new parameter type to consider. Interpolating settingsKey and the element name into the verbatim string yields settingKey = 'AccountingTurnoverParametersSettings' and the same REPLACE pair for <IsCurrentUser>true</IsCurrentUser> and <IsCurrentUser>false</IsCurrentUser>. I build it into a string local first, which keeps the call itself short, and @userId is still passed as a parameter.

The flag written back into the XML keeps its current spelling. isCurrentUser.ToString() yields "True" with a capital letter, and a comment there already says so. It is tempting to tidy that, but the returned element is probably saved by the caller, and its text is not mine to alter here. Only the lookup name moves to the constant. The comment over settingsKey does become false once the SQL uses it, and so does the header's closing remark about both readers building their clause the same way, so both need rewording.

On callers, the tests that I know of construct the repository from a login service and a settings service, then save and read the view settings. The constructor and those methods are not part of this work, so they compile and behave as before. Whatever calls the two id readers probably does so through the interface, and it sees the same signatures and the same sets.

A test worth having would run both readers over the same small set of rows and check that they select the same rows for each filter: subquery alone, source alone, year alone, all three together, and none. The case with no filter matters most, since a stray WHERE would be a syntax error there. For updateCurrentUser, a test should confirm that another user's stored true flag turns to false while the calling user's own row is left alone. All of these need a database, since the helpers are private and the SQL is only meaningful when executed.

@@ -4,15 +4,14 @@
  * collects the Id or SettlementId values from FK.AccountingTurnoversCardIndexView, filtered by a
  * caller-supplied subquery, the source and the year. updateCurrentUser sets IsCurrentUser to true
  * in the given settings XML. When the flag was false, it first resets that flag to false in the
- * stored parameter settings of every other user. Both ID readers build their WHERE clause in the
- * same way.
+ * stored parameter settings of every other user. Both ID readers share one query and one WHERE
+ * clause builder, and differ only in the column they read.
  */
 using PrilaDex.FK.Api.BusinessLayer.Entities;
 using PrilaDex.FK.Api.Interfaces.Repositories;
 using System.Linq;
 using System.Data.Common;
 using System.Data.SqlClient;
-using System.Text;
 using PrilaDex.Common.Interfaces.UserSettings;
 using PrilaDex.Common.Metadata.API.Services;
 using System;
@@ -26,13 +25,22 @@
         private readonly ICommonUserSettingsService commonUserSettingsService;
         private readonly ILoginService loginService;
         /// <summary>
-        /// The UPDATE in updateCurrentUser repeats this same key as literal SQL text.
+        /// Key of the parameter settings rows that the UPDATE in updateCurrentUser resets.
         /// </summary>
         private const string settingsKey = "AccountingTurnoverParametersSettings";
         /// <summary>
         /// Key under which the view settings are saved and read for each user id.
         /// </summary>
         private const string viewSettingsKey = "AccountingTurnoverParametersViewSettings";
+        /// <summary>
+        /// Element of the settings XML that holds the current user flag. It is used both to read
+        /// the flag and to reset it in the stored settings of other users.
+        /// </summary>
+        private const string currentUserElement = "IsCurrentUser";
+        /// <summary>
+        /// View that both ID readers select from.
+        /// </summary>
+        private const string cardIndexViewName = "[FK].[AccountingTurnoversCardIndexView]";
 
         public AccountingTurnoversCardIndexRepository(ILoginService loginService, ICommonUserSettingsService commonUserSettingsService)
         {
@@ -64,7 +72,7 @@
         {
             XElement xdoc = XElement.Parse(settings.ToString());
 
-            bool isCurrentUser = Boolean.Parse(xdoc.Element("IsCurrentUser").Value);
+            bool isCurrentUser = Boolean.Parse(xdoc.Element(currentUserElement).Value);
             // A document already flagged true causes no database write.
             if (!isCurrentUser)
             {
@@ -74,7 +82,8 @@
                     // For every other user's AccountingTurnoverParametersSettings row, swaps the
                     // exact text <IsCurrentUser>true</IsCurrentUser> for false. Rows whose XML
                     // spells the element in any other form are left unchanged.
-                    dbContext.Database.ExecuteSqlCommand(@"UPDATE Common.UserSettings SET value = REPLACE(value,'<IsCurrentUser>true</IsCurrentUser>','<IsCurrentUser>false</IsCurrentUser>') WHERE settingKey = 'AccountingTurnoverParametersSettings' AND userId != @userId",
+                    string resetSql = $@"UPDATE Common.UserSettings SET value = REPLACE(value,'<{currentUserElement}>true</{currentUserElement}>','<{currentUserElement}>false</{currentUserElement}>') WHERE settingKey = '{settingsKey}' AND userId != @userId";
+                    dbContext.Database.ExecuteSqlCommand(resetSql,
                         new SqlParameter("@userId", loginService.CurrentUser.Id));
                
                 }
@@ -82,7 +91,7 @@
 
             // bool.ToString() writes "True" with a capital T, so the returned element reads True
             // in both branches.
-            xdoc.Element("IsCurrentUser").Value = isCurrentUser.ToString();
+            xdoc.Element(currentUserElement).Value = isCurrentUser.ToString();
 
             return xdoc;
 
@@ -96,82 +105,59 @@
 
         public HashSet<long> ReadIdsFor(string subquery, short currentYearId, bool? buffer)
         {
-            var builder = new StringBuilder();
-            builder.Append("WHERE ");
-            short wasConditionAppended = 0;
+            return ReadColumnFor("Id", subquery, currentYearId, buffer);
+             
+        }
+
+        /// <summary>
+        /// Selects the same rows as ReadIdsFor but returns SettlementId, and repeated
+        /// settlement ids collapse into a single set entry.
+        /// </summary>
+        public HashSet<long> ReadSettlementIdsFor(string subquery, short currentYearId, bool? buffer)
+        {
+            return ReadColumnFor("SettlementId", subquery, currentYearId, buffer);
+
+        }
+
+        /// <summary>
+        /// Reads one numeric column of the card index view for the rows that match the filter.
+        /// </summary>
+        private static HashSet<long> ReadColumnFor(string columnName, string subquery, short currentYearId, bool? buffer)
+        {
+            string whereClause = BuildWhereClause(subquery, currentYearId, buffer);
+            using (var dbContext = new FkApiDbContext())
+            {
+                // Values are cast to bigint so that SqlQuery<long> can map them, and the HashSet
+                // keeps each value once. @yearId is passed even when the clause does not use it.
+                return new HashSet<long>(
+                dbContext.Database.SqlQuery<long>($"SELECT CAST({columnName} AS bigInt) FROM {cardIndexViewName} {whereClause}",
+                    new SqlParameter("@yearId", currentYearId)));
+            }
+        }
+
+        /// <summary>
+        /// Joins the subquery, source and year conditions that apply. With no conditions the
+        /// result is empty, so the query reads the whole view.
+        /// </summary>
+        private static string BuildWhereClause(string subquery, short currentYearId, bool? buffer)
+        {
+            var conditions = new List<string>();
             if (!string.IsNullOrEmpty(subquery))
             {
-                builder.Append(subquery);
-                wasConditionAppended++;
+                conditions.Add(subquery);
             }
 
             if (buffer.HasValue)
             {
-                if (wasConditionAppended > 0) builder.Append(" AND ");
-                builder.Append(buffer.Value ? @"Source = 'B'" : @"Source = 'K'");
-                wasConditionAppended++;
+                conditions.Add(buffer.Value ? @"Source = 'B'" : @"Source = 'K'");
             }
 
             if (currentYearId > -1)
             {
-                if (wasConditionAppended > 0) builder.Append(" AND ");
-                builder.Append("YearId = @yearId");
-                wasConditionAppended++;
+                conditions.Add("YearId = @yearId");
             }
 
-            // With no conditions the "WHERE " prefix is dropped, so the query reads the whole
-            // view.
-            if (wasConditionAppended == 0) builder.Clear();
-            using (var dbContext = new FkApiDbContext())
-            {
-
-                // Ids are cast to bigint so that SqlQuery<long> can map them, and the HashSet
-                // keeps each value once. @yearId is passed even when the clause does not use it.
-                return new HashSet<long>(
-                dbContext.Database.SqlQuery<long>($"SELECT CAST(Id AS bigInt) FROM [FK].[AccountingTurnoversCardIndexView] {builder.ToString()}",
-                    new SqlParameter("@yearId", currentYearId)));
-            }
-             
-        }
-
-        /// <summary>
-        /// Builds the same WHERE clause as ReadIdsFor but returns SettlementId, and repeated
-        /// settlement ids collapse into a single set entry.
-        /// </summary>
-        public HashSet<long> ReadSettlementIdsFor(string subquery, short currentYearId, bool? buffer)
-        {
-            var builder = new StringBuilder();
-            builder.Append("WHERE ");
-            short wasConditionAppended = 0;
-            if (!string.IsNullOrEmpty(subquery))
-            {
-                builder.Append(subquery);
-                wasConditionAppended++;
-            }
-
-            if (buffer.HasValue)
-            {
-                if (wasConditionAppended > 0) builder.Append(" AND ");
-                builder.Append(buffer.Value ? @"Source = 'B'" : @"Source = 'K'");
-                wasConditionAppended++;
-            }
-
-            if (currentYearId > -1)
-            {
-                if (wasConditionAppended > 0) builder.Append(" AND ");
-                builder.Append("YearId = @yearId");
-                wasConditionAppended++;
-            }
-
-            if (wasConditionAppended == 0) builder.Clear();
-            using (var dbContext = new FkApiDbContext())
-            {
-
-                return new HashSet<long>(
-                dbContext.Database.SqlQuery<long>($"SELECT CAST(SettlementId AS bigInt) FROM [FK].[AccountingTurnoversCardIndexView] {builder.ToString()}",
-                    new SqlParameter("@yearId", currentYearId)));
-            }
-
+            return conditions.Count == 0 ? string.Empty : "WHERE " + string.Join(" AND ", conditions);
         }
 
         #endregion
